The endpoint comparison for curves is hard to read. Points sit in small arrays reached by index, the same distance limit is typed out four times, and both direction checks are packed into one long condition. A swapped index or a single altered limit would be easy to miss. Make the rule read plainly, with one place for the limit and every comparison result unchanged.

CurveEndpointComparer.Equals copies the two endpoints of each curve into XYZ arrays called first and second, then decides everything in one expression of four DistanceTo calls. Start and end exist only as indices 0 and 1, so telling the same-direction clause from the reversed one means matching up eight subscripts. The literal 1e-5 stands in all four tests, and nothing ties those copies together. The grouping also leans on && binding tighter than ||, with no parentheses, and a comment has to explain which half is which.

I want the code to say that itself. Four locals, xStart, xEnd, yStart and yEnd, replace the arrays, and two booleans, isSameDirection and isReversed, take over what the comment explains. The limit moves into a private constant, EndpointTolerance, and the distance test into a small private static helper, AreCoincident. The arrays serve no purpose here: nothing loops over them, and each position has its own meaning.

XYZ has its own IsAlmostEqualTo, which looks like a tempting shortcut, but I am not taking it. I would have to check that it draws the line exactly where a Euclidean distance below 1e-5 does, and this work must not shift any result. The helper therefore keeps DistanceTo and the strict less-than. The endpoints are still read in the same order, x before y and index 0 before index 1, so a curve that refuses to give an endpoint fails at the same call as before. One small difference is that the reversed check is now worked out even when the direct one already matches. That is at most two more distance calculations with no side effects, and I accept it for two named conditions.

Take a line from (0,0,0) to (1,0,0) and another from (1,0,0) to (0,0,0). At present the first clause measures a distance of 1 and fails, then the second measures 0 twice and the result is true. Under the new lines isSameDirection is false, isReversed is true, and the answer is again true. If the second line ends at (0,0,0.00002) instead, the reversed check finds a gap of 2e-5 at that end, which is over the limit, so both forms return false.

GetHashCode can stay as it is: it returns 1 for every curve, so hashed collections still settle matches through Equals. The class summary also stays true, since it describes endpoints coinciding within 1e-5 in either direction. A test should pin down a same-direction match, a reversed match, a pair sharing only one endpoint, and gaps slightly below and slightly above the limit. The pair sharing one endpoint matters most, because mixing up start and end in either boolean is the likeliest slip in a rewrite like this.

@@ -374,20 +374,32 @@
 /// </summary>
 internal sealed class CurveEndpointComparer : IEqualityComparer<Curve>
 {
+    /// <summary>
+    /// Two endpoints closer together than this count as the same point.
+    /// </summary>
+    private const double EndpointTolerance = 1e-5;
     public bool Equals(Curve? x, Curve? y)
     {
-        var first = new XYZ[] { x.GetEndPoint(0), x.GetEndPoint(1) };
-        var second = new XYZ[] { y.GetEndPoint(0), y.GetEndPoint(1) };
-        // The first clause tests same-direction endpoints; the second tests reversed order.
-        var result = first[0].DistanceTo(second[0]) < 1e-5 && first[1].DistanceTo(second[1]) < 1e-5 ||
-                     first[0].DistanceTo(second[1]) < 1e-5 && first[1].DistanceTo(second[0]) < 1e-5;
-        return result;
+        var xStart = x.GetEndPoint(0);
+        var xEnd = x.GetEndPoint(1);
+        var yStart = y.GetEndPoint(0);
+        var yEnd = y.GetEndPoint(1);
+        var isSameDirection = AreCoincident(xStart, yStart) && AreCoincident(xEnd, yEnd);
+        var isReversed = AreCoincident(xStart, yEnd) && AreCoincident(xEnd, yStart);
+        return isSameDirection || isReversed;
     }
     public int GetHashCode(Curve? x)
     {
         // A constant hash puts every curve in one bucket, so hashed collections decide matches
         // through Equals alone.
         return 1;
+    }
+    /// <summary>
+    /// Tells whether two endpoints lie closer together than EndpointTolerance.
+    /// </summary>
+    private static bool AreCoincident(XYZ a, XYZ b)
+    {
+        return a.DistanceTo(b) < EndpointTolerance;
     }
 }
 
